A pinned entry is removed whenever the left mouse button (or a promoted touch) is released over its remove element, no matter where the press began. If a press starts on the tile body, or on another entry, and is released over the remove element, the entry is deleted even though the user never pressed the remove element. The release also keeps travelling to the views around it after the entry is gone. Removal should need a real click: press and release both on the remove element. A completed removal should consume the release so nothing else acts on it.

Today the only removal logic is the handler for the remove element's tunneling PreviewMouseLeftButtonUp. It calls App.rvm.RemovePinnedButton(Action) straight away. It never asks where the button went down, and it leaves the event unhandled. A mouse-up is only half a click, so any gesture that happens to end over the small remove target counts as a removal. Touch is promoted to mouse in WPF, so a finger sliding across a tile and lifting over the remove corner deletes that tile too. That kind of slide is common on a tablet-style start screen.

Here is an example with made-up sizes. Say the entry is 80 by 80 and its remove element is a 20 by 20 square in the top-right corner. Pressing at (10,40) on the tile body and releasing at (70,10), which is inside the corner, calls RemovePinnedButton today. What I want is this: the press point (10,40) is translated into the remove element's own coordinates, giving (-50,40). That point is outside Rect(0,0,20,20), so nothing is removed. Pressing at (65,5) and releasing at (70,10) gives a translated press of (5,5), which is inside, so the entry is removed as before.

To know where the press started, the entry has to watch PreviewMouseLeftButtonDown on itself. I register it with AddHandler and handledEventsToo set to true, so a child that handles the down (a button inside the template, for example) cannot hide the press from me. I store the position relative to the entry in a nullable Point field. I store a point, not e.OriginalSource, because the original source can be a ContentElement such as a Run. Visual.IsAncestorOf only works on visuals, so checking the source would need an extra walk up the tree. A point can be translated into the remove element's coordinates with TranslatePoint and tested against new Rect(element.RenderSize). That check is cheap and holds for any element the template uses.

I do not know the remove element's name, because it is declared in the XAML. The handler's sender is that element, though, so the check takes it as a UIElement parameter. A small PressStartedOn helper does the check. It returns false when no press is recorded, when the element is not visible, or when the element is neither this entry nor one of its descendants. That last guard keeps TranslatePoint from running against an element in another tree, where it would throw.

The stored press has to be forgotten at the right moments, or a stale press could approve a later release. The order of events matters here. The entry is the outer element, so its own preview up runs before the remove element's preview up, and clearing the press there would always defeat the check. Instead, the remove handler clears the press itself. A bubbling MouseLeftButtonUp on the entry, also registered with handledEventsToo, clears it after every release inside the entry. MouseLeave clears it when the pointer leaves mid-gesture. Suppose the press starts on the remove element, the pointer drags out and is released elsewhere, and a later drag from another entry ends here. Without the MouseLeave reset, that old press would still count. DataContextChanged also clears it. A virtualizing panel may reuse this view for a different pinned item, and a press recorded for one item must not approve removing another whose Action now sits in the bound property.

When the check passes, the handler sets e.Handled before calling RemovePinnedButton. Handling the preview event also marks the paired bubbling MouseLeftButtonUp as handled, so parents listening without handledEventsToo do not act on a release for an entry that no longer exists. The surrounding tablet and pinned views pick a PinnedButtonView under the pointer and launch its Action in normal mode. Suppressing their follow-up on a removal release is what the task asks for. Releases that do not pass the check are left unhandled, so the parents keep seeing every other release as they do now.

I keep RemovePinnedButton(Action) as the call. The entry is still identified by its Action string, and changing how the view model finds the entry is outside this view. The Action, ModeVisibility and IconBG properties and their TwoWay bindings stay as they are. The other views read Action and ModeVisibility directly, and those reads are not touched. The doc comment on the handler and the file header both describe the old "any release" behaviour, so I rewrite them to say that a press and release on the remove element are both required and that a removal consumes the event.

I rejected one alternative: capturing the mouse on the remove element at press time and removing on the captured release. That needs a handler wired to the element's down event in the XAML. It would also take capture away from the parent views, which probably rely on their own mouse and touch handling to tell scrolling from tapping. Recording a point on the entry leaves capture alone.

A test should pin down these cases. A press and release inside the remove element's bounds removes the entry once. A press on the tile body followed by a release over the remove element removes nothing and leaves the event unhandled. A press on the remove element, a MouseLeave, and a release arriving later over the remove element removes nothing. A DataContext swap between press and release removes nothing. A second release after a successful removal does not call RemovePinnedButton again, because the press has already been cleared.

@@ -1,7 +1,8 @@
 /*
  * Represents one pinned entry. Its Action, ModeVisibility and IconBG are bound TwoWay to the
  * same-named properties of its DataContext, and a click on its remove element asks App.rvm to drop
- * the pinned button that carries this Action.
+ * the pinned button that carries this Action. A click means the left button both went down and came
+ * up on the remove element; a release that merely ends over it after a press elsewhere is ignored.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public partial class PinnedButtonView : Border
     {
+
+        /// <summary>
+        /// Where the left button went down on this entry, relative to the entry, or null when no
+        /// press is in progress here.
+        /// </summary>
+        private Point? pressPoint;
 
         public PinnedButtonView()
         {
@@ -40,6 +47,13 @@
             };
 
             SetBinding(IconBGProperty, iconBGBinding);
+
+            // Track presses even when a child handles them, and forget them once the gesture ends,
+            // leaves the entry, or the entry is reused for another item.
+            AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Entry_PreviewMouseLeftButtonDown), true);
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Entry_MouseLeftButtonUp), true);
+            MouseLeave += (s, e) => pressPoint = null;
+            DataContextChanged += (s, e) => pressPoint = null;
         }
 
         public string Action
@@ -77,12 +91,43 @@
         public static DependencyProperty IconBGProperty =
             DependencyProperty.Register("IconBG", typeof(SolidColorBrush), typeof(PinnedButtonView));
 
+        private void Entry_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = e.GetPosition(this);
+        }
+
+        private void Entry_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressPoint = null;
+        }
+
+        /// <summary>
+        /// True when the recorded press lies inside the bounds of the given element of this entry.
+        /// </summary>
+        private bool PressStartedOn(UIElement element)
+        {
+            if (pressPoint == null || element == null || !element.IsVisible)
+                return false;
+            if (element != this && !IsAncestorOf(element))
+                return false;
+            Point start = TranslatePoint(pressPoint.Value, element);
+            return new Rect(element.RenderSize).Contains(start);
+        }
+
         /// <summary>
         /// Handles the tunneling preview event, so the removal runs before child elements see the
-        /// mouse-up. The entry is identified by Action alone.
+        /// mouse-up. The entry is removed only when the press also started on the remove element;
+        /// a removal marks the event handled so nothing else acts on the release. The entry is
+        /// identified by Action alone.
         /// </summary>
         private void Remove_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool pressedHere = PressStartedOn(sender as UIElement);
+            pressPoint = null;
+            if (!pressedHere)
+                return;
+
+            e.Handled = true;
             App.rvm.RemovePinnedButton(Action);
         }
     }
